The product-index page service repeats itself in ways that make it easy to change one copy and miss another. The "back to page 1" redirect address is assembled by hand in two places. The Redis key and database number for the shared product-ID divisor are written out in both the read and the write. The 500-row page size and the 150-page ceiling sit in the code as bare numbers. The divisor lookup also has a needlessly nested shape, and it reuses the name `rand` for two different things. Tidy this up without changing any URL, stored value or result.

`GetProductIndexPageList` builds the same redirect string twice. The first copy is in the early return for pages above 150. The second is at the end, for pages beyond `result.Pager.PageCount`. Both concatenate "/product-index/", `System.Web.HttpUtility.UrlEncode(query.Index)` and "?page=1". Nothing ties the two together. If the route or the query string ever changes, one path could end up sending users somewhere the other does not.

I want the address built in exactly one place. I will add a small private static method that takes the index value and returns that string. Both redirect sites will assign its result to `result.RedirectUrl`. The method keeps the fully qualified `System.Web.HttpUtility.UrlEncode` call the file already uses, so the encoding is identical. Take an index of "a b": today both sites produce "/product-index/a+b?page=1", and the helper gives the same. `query.Index` is passed to `UrlEncode` today and compared against `ProductIndex.Index`, so it is probably a string, and a string parameter fits.

The two redirect sites must keep behaving differently. The early one sets the URL and returns a result with no list and no pager. The late one leaves `ProductIndexList` and `Pager` filled. Only the string building is shared. The control flow and the existing comment about the difference stay as they are.

`GetProductIdRandomNo` writes "productId_random_no" and the database number 2 twice: once in `RedisHelper.Get<int>` and once in `RedisHelper.Set`. A typo in either would quietly split the divisor across two keys. One call would then keep rolling a fresh value and overwriting the other's. I will pull the key and the database number into private constants and use them in both calls. The stored format does not change: it is the same key, the same database, the same `false` flag and the same seven-day expiry. Anything else reading that key sees no difference.

In the same method the `else` after a branch that returns adds a level of nesting for no reason. I will flatten it: return early when the stored value is positive, and otherwise fall through to picking and storing a new value. The `Random` instance is only needed on that second path, yet today it is created on every call, even when Redis already holds a divisor. I will create it where it is used. Its constructor does not throw, so moving it inside the `try` changes nothing about error handling. The `catch` that returns 1 is untouched. With 5 stored, the method returns 5 both before and after. With 0 or a negative value stored, both versions call `Next(1, 8)`, get something from 1 to 7, store it and return it. I will keep the comment about zero or negative values and the one about the range and seven days, moved next to the lines they describe.

The caller stores that result in a local named `rand`, while inside `GetProductIdRandomNo` the name `rand` refers to the `Random` object. Someone reading the filter could easily take `rand` for a random number rather than a fixed divisor. I will rename the caller's local to `divisor`, which is how the example comment above the filter already talks about it. The filter expression keeps its three equality checks against 0, 1 and 2. I am deliberately not folding them into a range comparison. For negative IDs the remainder can be negative, so a single "less than three" test would admit rows the current filter rejects. It would also change the SQL that the query provider emits. The captured local just has a new name.

The page size 500 and the ceiling 150 are magic numbers. The comment on the size already has to repeat the 500 to explain it. I will give both named constants at the top of the class and use them in the assignment and the comparison. The comparison stays `query.Page > MaxPage` with `MaxPage` at 150. A request for page 150 still runs the query, and page 151 still gets the early redirect. I will reword the size comment so it refers to the constant instead of restating the number. The existing Chinese comment above the page check stays where it is.

I also considered collapsing the two redirect checks into one condition evaluated after the query. That would run the paged query for pages above 150. The early return exists precisely to avoid that database cost, so it has to stay a separate check before the query.

Nothing public changes. The method signatures, the `IProductIndexService` surface, the returned view model and the Redis contents are all the same. The new constants and the helper are private. No new import is needed, since `System` and `System.Web` are already referenced.

A test should pin down three things. Page 151 with index "a b" yields exactly "/product-index/a+b?page=1", an empty list and no pager. A page past `PageCount` yields the same URL with the list still populated. With a stored divisor of 0, the divisor lookup writes a value from 1 to 7 under the same key and database it reads from.

@@ -16,26 +16,36 @@
 {
     public class ProductIndexService : AppServiceBase, IProductIndexService
     {
+        // Every page holds this many rows, whatever page size the caller asks for.
+        private const int PageSize = 500;
+
+        // Pages above this number are redirected to page 1 without querying.
+        private const int MaxPage = 150;
+
+        // Redis key and database that hold the shared product-ID divisor.
+        private const string RandomNoKey = "productId_random_no";
+        private const int RandomNoDb = 2;
+
         public ProductIndexSearchViewModel GetProductIndexPageList(ProductIndexQuery query)
         {
             var result = new ProductIndexSearchViewModel();
 
-            // The caller's page size is overridden, so every page holds 500 rows.
-            query.Size = 500;
+            // The caller's page size is overridden, so every page holds PageSize rows.
+            query.Size = PageSize;
 
             //禁止分页页码过大 避免影响数据库性能
-            if (query.Page > 150)
+            if (query.Page > MaxPage)
             {
-                result.RedirectUrl = "/product-index/" + System.Web.HttpUtility.UrlEncode(query.Index) + "?page=1";
+                result.RedirectUrl = BuildFirstPageUrl(query.Index);
                 return result;
             }
 
             //此搜索走主键排序搜索 避免走Index的时候触发数据量需要超过100万的时候SQL服务器会检测keytype使用列存储索引扫描
             var q = DbContext.Query<ProductIndex>().Where(a => a.Index == query.Index);
-            int rand = GetProductIdRandomNo();
+            int divisor = GetProductIdRandomNo();
             // Example: with divisor 5, ID 12 (remainder 2) is kept and ID 13 (remainder 3) is
             // dropped; with divisor 1 or 2 every ID passes.
-            var modelList = q.Where(w => w.ProductID % rand == 0 || w.ProductID % rand == 1 || w.ProductID % rand == 2).ToPageList(query,true);//随机取页数
+            var modelList = q.Where(w => w.ProductID % divisor == 0 || w.ProductID % divisor == 1 || w.ProductID % divisor == 2).ToPageList(query,true);//随机取页数
 
             var ProductIndexList = modelList.ToList();
             ProductIndexList.ForEach(a => {
@@ -58,30 +68,32 @@
             // result.
             if (query.Page > result.Pager.PageCount)
             {
-                result.RedirectUrl = "/product-index/" + System.Web.HttpUtility.UrlEncode(query.Index) + "?page=1";
+                result.RedirectUrl = BuildFirstPageUrl(query.Index);
             }
 
             return result;
         }
 
+        private static string BuildFirstPageUrl(string index)
+        {
+            return "/product-index/" + System.Web.HttpUtility.UrlEncode(index) + "?page=1";
+        }
+
         private int GetProductIdRandomNo()
         {
-            var rand = new Random();
             try
             {
-                int rnd = RedisHelper.Get<int>("productId_random_no", 2);
-                // Zero or a negative stored value leads to picking and storing a new divisor.
+                int rnd = RedisHelper.Get<int>(RandomNoKey, RandomNoDb);
                 if (rnd > 0)
                 {
                     return rnd;
                 }
-                else
-                {
-                    // Next(1, 8) yields 1 to 7 inclusive, and the value is kept for seven days.
-                    rnd = rand.Next(1, 8);
-                    RedisHelper.Set("productId_random_no", rnd, false, 2, TimeSpan.FromDays(7));
-                    return rnd;
-                }
+
+                // Zero or a negative stored value leads to picking and storing a new divisor.
+                // Next(1, 8) yields 1 to 7 inclusive, and the value is kept for seven days.
+                rnd = new Random().Next(1, 8);
+                RedisHelper.Set(RandomNoKey, rnd, false, RandomNoDb, TimeSpan.FromDays(7));
+                return rnd;
             }
             catch (Exception)
             {
